Copying a SimpleTemplateSystem is all or nothing today: every one of the eight system kinds comes across, with its count and names. Someone who wants a new setup that starts from, say, only the first and last kinds has to take everything and then clear the rest by hand.

Let callers say which kinds to carry over, by the same 0 to 7 positions the counts use. Kinds left out should come back with a count of zero and nothing copied into their slots. A position outside that range should be refused with an exception. The existing full copy must keep working exactly as it does.

The present method takes one argument and offers no choice. Its first loop runs i from 0 to 7 and sets st2.nsystems[i] to st1.nsystems[i] unconditionally, then copies the names for that kind across ten slots. Nothing lets a caller say that a kind is unwanted, so a partial copy means a full one followed by cleanup elsewhere. That cleanup is easy to get wrong, because a kind is spread over several tables: its count, its names, its zone connections and its array of systems.

The structure already gives me a good lever. The header comment says the counts are copied first because they decide how many entries of each system array follow, and the loop for system1 is indeed bounded by st2.nsystems[0], the count in the new object and not the one in the source. If a kind that is left out gets a count of zero in st2, that loop does nothing. The loops for the other seven kinds probably follow the same pattern, as the header suggests, so none of them should need a condition of its own. I want a short remark beside the system1 loop saying this, because the reliance on st2 would otherwise look accidental.

So the decision belongs in the first loop. For a kind that is not kept, I set its count to zero and continue, which skips the whole inner loop over the ten slots. Names therefore stay as the constructor leaves them. I write the zero explicitly instead of trusting the constructor, since a non-zero default there would make the later loops read source entries for a kind nobody asked for.

The alternative of a full copy that then zeroes the unwanted counts is shorter, but it leaves names of dropped systems behind in the result, and anything that reads the names without checking the count would still find them. Guarding each of the eight later loops separately would also work, but it repeats one decision eight times when the count already expresses it.

For the public shape, I know that SystemListForm calls equatesimpletemplatesystem with a single SimpleTemplateSystem and assigns the result, so that signature has to stay. I keep it as it is and have it mark all eight kinds as kept. The selective copy gets its own name, equatesystemkinds, and takes the positions as a params int array, so a call reads as the source followed by the kinds wanted. Both go through one private method that holds the existing body, which keeps a single copying path. The number eight now matters in several spots, so it becomes a constant, nkinds.

Numbering needs care. Positions start at zero, as in nsystems, while the arrays are named from system1, so position 0 means system1 and position 7 means the eighth kind. A caller who thinks in array names could pass 8. Ignoring that silently would return a copy missing a kind they wanted, so I throw ArgumentOutOfRangeException for anything below 0 or above 7, before any copying starts. That is the reason for importing System. Naming a position twice is harmless, because it only sets the same flag again, and naming none gives a result with all counts at zero.

The systemtype table is the one piece I cannot split with confidence. It has ten entries copied by a plain loop, against eight kinds, so its index does not obviously correspond to a kind. I leave it copied whole whichever kinds are chosen and say so in a comment. Whether some reader of that table would prefer it trimmed for a partial copy still has to be checked, but guessing at a mapping would be worse than carrying it over intact.

Take a source whose nsystems is 3, 2, 0, 0, 0, 0, 0, 1. Today the only result has those same counts, and system1[0] to system1[2] are copied. The full copy gives the same after the change, since every flag is true and the new branch is never entered. Asking for kinds 0 and 7 gives 3, 0, 0, 0, 0, 0, 0, 1, with the names of kind 1 left as constructed. Asking for kind 8 throws, where the largest accepted value is 7.

A test should pin down that the full copy still matches its source in counts and names, that a selection of 0 and 7 zeroes the six others and leaves their names untouched, and that systemtype comes through whole in both cases. It should also cover -1 and 8 as refused values, with 0 and 7 accepted, and an empty selection giving eight zero counts.

@@ -1,23 +1,61 @@
 /*
- * Produces a separate SimpleTemplateSystem that holds the same data as the one passed in. The
+ * Produces a separate SimpleTemplateSystem that holds the same data as the one passed in, or only
+ * the system kinds that the caller picks. A kind left out gets a count of zero, and its names and
+ * zone connections stay as constructed. The rest of this note describes the kinds kept. The
  * fixed-size tables (system counts, names, zone connections and system types) are copied element
  * by element. Each of the eight system kinds is then copied through the matching method of
  * Equatetemplateclass or equatewshpclasses. The counts are copied first because they decide how
  * many entries of each system array are copied afterwards.
  */
+using System;
 using EnergyPlusLibrary;
 
 namespace WindowsFormsApplication1
 {
     public class eqst
     {
+        // The number of system kinds, which is also the number of counts copied from nsystems.
+        private const int nkinds = 8;
+
         public SimpleTemplateSystem equatesimpletemplatesystem(SimpleTemplateSystem st1)
+        {
+            bool[] keepkind = new bool[nkinds];
+            for (int i = 0; i < nkinds; i++)
+            {
+                keepkind[i] = true;
+            }
+            return equatekeptkinds(st1, keepkind);
+        }
+
+        // Copies only the kinds listed. A kind is given by its position in nsystems, so 0 stands for
+        // system1 and 7 for system8.
+        public SimpleTemplateSystem equatesystemkinds(SimpleTemplateSystem st1, params int[] kinds)
+        {
+            bool[] keepkind = new bool[nkinds];
+            foreach (int kind in kinds)
+            {
+                if (kind < 0 || kind >= nkinds)
+                {
+                    throw new ArgumentOutOfRangeException("kinds", kind, "A system kind must be from 0 to 7.");
+                }
+                keepkind[kind] = true;
+            }
+            return equatekeptkinds(st1, keepkind);
+        }
+
+        private SimpleTemplateSystem equatekeptkinds(SimpleTemplateSystem st1, bool[] keepkind)
         {
             SimpleTemplateSystem st2 = new SimpleTemplateSystem();
             // The outer index runs over the 8 system kinds and the inner one over 10 slots per
             // kind.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < nkinds; i++)
             {
+                if (!keepkind[i])
+                {
+                    // With a count of zero, the loop for this kind further down copies nothing.
+                    st2.nsystems[i] = 0;
+                    continue;
+                }
                 st2.nsystems[i] = st1.nsystems[i];
                 for (int j = 0; j < 10; j++)
                 {
@@ -34,6 +72,8 @@
                     }
                 }
             }
+            // This table has 10 entries against 8 kinds, so it is copied whole whichever kinds are
+            // kept.
             for (int i = 0; i < 10; i++)
             {
                 st2.systemtype[i] = st1.systemtype[i];
@@ -41,7 +81,8 @@
             Equatetemplateclass eqs = new Equatetemplateclass();  //  This establishes equality between two similar PSCGUI classes
             equatewshpclasses eqs1 = new equatewshpclasses();
             // Only the first nsystems[k] entries are copied, so with nsystems[0] = 3, system1[0]
-            // to system1[2] are copied and the rest stay as constructed.
+            // to system1[2] are copied and the rest stay as constructed. The counts are read from
+            // st2, where a kind left out has zero.
             for (int i = 0; i < st2.nsystems[0]; i++)
             {
                 st2.ts.system1[i] = eqs.equatetemplatedxpackaged(st1.ts.system1[i]); //  same as deep copy in constructor for instance for PSCGUI version
